The marketplace wrappers hold the calling thread until the remote service answers, so a window that calls one freezes for as long as the request takes. Callers need an awaitable form of getNotifications, DoJobs, HbKargoEtiketi, Product_Statuses, capped, categoryAttribute, farkBaslat, getCategoryAttr, GetCurrentStatus and GetReportDaily, each under its present name with the usual Async ending and the same arguments, results and errors. Where the operation returns a value, the caller must also be able to stop waiting, for example when its window closes. The present blocking methods must behave exactly as they do today.

Each of these ten wrappers is a single statement: it hands a method name and its arguments to RemoteService.ServiceClient.call with 400000 as the last argument, and the ones with a result index the response and parse the text. None of them returns before call does. If 400000 is a timeout in milliseconds, which it probably is, a slow service can hold the caller for 400 seconds.

That matters because of who calls them. The setup window assigns GetCurrentStatus() straight to a progress bar's Value, and the category form assigns categoryAttribute(id_) to a field. Such code probably runs on the window's own thread, so the window cannot repaint or take input until the answer arrives. A progress bar that freezes the window it is meant to reassure is the clearest case.

The file already has one way out. RaQjjwn1Lcm wraps f7xjjHyEj2E in Task.Run and returns the Task. So the idea of an awaitable form beside a blocking one is established here, and so is running a wrapper away from the calling thread. What is missing is the same offer for the operations that return something, and any means of giving up on them.

I keep the blocking wrappers as they are and add a counterpart next to each, which simply runs the wrapper elsewhere. Turning the existing signatures into Task-returning ones would break every caller that uses a result, since an int cannot become a Task of int without touching the window code. Copying the call and parsing into the new methods would be worse in another way: the method name and the response key would then stand twice and could drift apart. Forwarding to the wrapper means that the request and the parsing are the same by construction.

A truly asynchronous request would be better still, because no thread would wait at all. But call is used here as a blocking function with its result indexed at once, and changing the client is a job for another file. Within this one, moving the wait to a different thread is the honest option.

I don't want to use Task.Run for all ten, though. It borrows a pool thread, and these waits can be long. A few windows each waiting on a slow service could tie up several pool threads while the pool adds new ones only gradually. StartNew with TaskCreationOptions.LongRunning asks for a separate thread, and against a remote round trip the cost of creating one is small. I pass TaskScheduler.Default explicitly, because StartNew otherwise uses the current scheduler, which inside a task bound to the window would put the blocking work right back on the window's thread. RaQjjwn1Lcm itself works and stays on Task.Run.

Giving up needs care about what it means. There is nothing in these calls that could interrupt a request in flight, so cancelling can only end the caller's wait. The helper for results therefore checks the token first, so that an already cancelled token sends nothing, then starts the wrapper and waits for whichever comes first, the answer or the cancellation. If the cancellation wins, the caller gets an OperationCanceledException, while the request runs to its end in the background.

That background request may still fail later, with nobody left to look at it. Its exception would then count as unobserved and could surface in a global handler long after the window is gone. I attach a continuation that reads the exception, so an abandoned wait stays quiet. When the answer wins, I await the running task itself, so its original exception reaches the caller rather than an AggregateException.

DoJobs, farkBaslat and GetReportDaily return nothing and throw the response away. For these I leave the token out. A cancel parameter there would suggest that the remote work can be called back, and it cannot. Their counterparts return a plain Task, which still reports an exception from call when awaited.

Take GetCurrentStatus with a response whose body reads 40. Today the caller stands still until call returns and then gets 40. With GetCurrentStatusAsync the caller gets an unfinished Task immediately, the window stays alive, and the await yields the same 40. If the response has no body entry, the indexer most likely gives null and ToString throws a NullReferenceException, and the awaited form throws that same exception.

Now take a category form that asks for category 1001 and is closed a second later. Today it can only wait for the JObject. With categoryAttributeAsync(1001, token) the form cancels the token, the await ends with OperationCanceledException, and the late answer is dropped. The same pattern suits getCategoryAttr when the user moves from one category to the next: cancelling the earlier wait keeps an old answer from overwriting a newer one.

Awaiting brings one hazard that blocking did not have. A timer that calls GetCurrentStatus cannot overlap itself while each tick blocks, but with the awaitable form a second tick can start before the first answer is in, and an older number may arrive last. I would rather say so in the comment on that method than merge requests silently, since the caller knows its own timer. It also has to be checked that ServiceClient.call tolerates simultaneous calls. It probably does, given that RaQjjwn1Lcm already allows them, but more callers will now rely on it.

Arguments need no special protection. The methods concerned take only longs, bools and strings, so nothing the caller does after the call can alter what is sent. The DataTable from getNotificationsAsync is complete before the Task finishes, so the window receives it whole. Beyond the methods themselves, the file needs System for Action, Func and OperationCanceledException and System.Threading for CancellationToken, and its opening comment should mention the new forms.

A test with a stand-in service should pin down that an Async method returns while the service is still holding its answer, and that the awaited value equals the blocking one. It should check that a failure from call arrives as the same exception type. For cancellation it should cover a token cancelled beforehand, where no request is made, a token cancelled midway, where the await ends before the service answers, and one cancelled after the answer, where the result stands.

@@ -7,12 +7,16 @@
  * declared return type. Method names and keys are either string literals or results of y4qEyDjTuTl
  * on constant integer expressions. Besides the wrappers there are a few public static flags, set
  * by start, stop and the static constructor, and three builders of fixed ComboBoxItemEx lists.
+ * Ten of the wrappers also have a counterpart ending in Async, which runs the blocking wrapper on
+ * another thread and returns a Task, so that a window can wait for the answer without freezing.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading;
 using System.Threading.Tasks;
 namespace ixvivia
 {
@@ -258,6 +262,41 @@
             });
         }
         /// <summary>
+        /// Starts a blocking wrapper on a thread of its own and returns at once. The wrapper holds
+        /// its thread for as long as the remote call takes, so it is kept off the thread pool. An
+        /// exception from the wrapper is stored in the returned Task and surfaces when that Task is
+        /// awaited.
+        /// </summary>
+        private static Task RunBlocking(Action work)
+        {
+            return Task.Factory.StartNew(work, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+        /// <summary>
+        /// The same for wrappers that return a value, with a way to stop waiting. A token that is
+        /// already cancelled prevents the request. A token cancelled later only ends the wait with
+        /// an OperationCanceledException: the request itself cannot be interrupted and runs to its
+        /// end, and its answer is dropped. An answer that arrives before the cancellation is
+        /// returned as usual.
+        /// </summary>
+        private static async Task<T> RunBlocking<T>(Func<T> work, CancellationToken cancel)
+        {
+            cancel.ThrowIfCancellationRequested();
+            Task<T> running = Task.Factory.StartNew(work, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            TaskCompletionSource<bool> abandoned = new TaskCompletionSource<bool>();
+            using (cancel.Register(() => abandoned.TrySetResult(true)))
+            {
+                Task first = await Task.WhenAny(running, abandoned.Task).ConfigureAwait(false);
+                if (first != running)
+                {
+                    // Nobody awaits the request any more. Reading a late exception here keeps it
+                    // from being reported as unobserved after the caller has gone.
+                    Task observed = running.ContinueWith(late => late.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                    throw new OperationCanceledException(cancel);
+                }
+            }
+            return await running.ConfigureAwait(false);
+        }
+        /// <summary>
         /// Sends one long and re-parses the picked entry as a JObject. Text that is not a JSON
         /// object throws.
         /// </summary>
@@ -534,6 +573,15 @@
         public static DataTable getNotifications()
         {
             return JsonConvert.DeserializeObject<DataTable>(RemoteService.ServiceClient.call(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-130967296 ^ -579277758 ^ 626220792), null, 400000)[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1269718958 ^ -1269717340)].ToString());
+        }
+        /// <summary>
+        /// Awaitable form of getNotifications. The table is filled completely on the other thread
+        /// before the Task finishes, so the awaiting window may bind it directly. Cancelling the
+        /// token ends the wait.
+        /// </summary>
+        public static Task<DataTable> getNotificationsAsync(CancellationToken cancel = default(CancellationToken))
+        {
+            return RunBlocking(() => getNotifications(), cancel);
         }
         /// <summary>
         /// Sends the JArray as one element and discards the response.
@@ -581,6 +629,15 @@
             RemoteService.ServiceClient.call("hepsiburada_DoJobs", null, 400000);
         }
         /// <summary>
+        /// Awaitable form of DoJobs. Like the other Async methods of this part it sends nothing
+        /// itself but runs the blocking wrapper, so the method name on the wire is the wrapper's.
+        /// It takes no token, because remote work that has been started cannot be called back.
+        /// </summary>
+        public static Task DoJobsAsync()
+        {
+            return RunBlocking(() => DoJobs());
+        }
+        /// <summary>
         /// Stock name then order id; the body text is parsed as a JSON string.
         /// </summary>
         public static string HbKargoEtiketi(string stock_name, long order_id)
@@ -588,15 +645,38 @@
             return Newtonsoft.Json.JsonConvert.DeserializeObject<string>(RemoteService.ServiceClient.call("hepsiburada_HbKargoEtiketi", new object[] { stock_name, order_id }, 400000)["body"].ToString());
         }
         /// <summary>
+        /// Awaitable form of HbKargoEtiketi. Cancelling the token after the request has been sent
+        /// drops the returned string, but the service still handles the request for this order.
+        /// </summary>
+        public static Task<string> HbKargoEtiketiAsync(string stock_name, long order_id, CancellationToken cancel = default(CancellationToken))
+        {
+            return RunBlocking(() => HbKargoEtiketi(stock_name, order_id), cancel);
+        }
+        /// <summary>
         /// Parameterless; the body text must be a JSON array.
         /// </summary>
         public static Newtonsoft.Json.Linq.JArray Product_Statuses()
         {
             return Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JArray>(RemoteService.ServiceClient.call("hepsiburada_Product_Statuses", null, 400000)["body"].ToString());
         }
+        /// <summary>
+        /// Awaitable form of Product_Statuses. A body that is not a JSON array makes the awaited
+        /// Task throw the same exception as the blocking wrapper.
+        /// </summary>
+        public static Task<JArray> Product_StatusesAsync(CancellationToken cancel = default(CancellationToken))
+        {
+            return RunBlocking(() => Product_Statuses(), cancel);
+        }
         public static int capped()
         {
             return Newtonsoft.Json.JsonConvert.DeserializeObject<int>(RemoteService.ServiceClient.call("hepsiburada_capped", null, 400000)["body"].ToString());
+        }
+        /// <summary>
+        /// Awaitable form of capped. Cancelling the token ends the wait.
+        /// </summary>
+        public static Task<int> cappedAsync(CancellationToken cancel = default(CancellationToken))
+        {
+            return RunBlocking(() => capped(), cancel);
         }
         /// <summary>
         /// categoryAttribute, getCategoryAttr and getSpecifications share one shape (a long in, a
@@ -607,6 +687,14 @@
             return Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(RemoteService.ServiceClient.call("hepsiburada_categoryAttribute", new object[] { category_id }, 400000)["body"].ToString());
         }
         /// <summary>
+        /// Awaitable form of categoryAttribute. A form that closes before the answer arrives can
+        /// cancel the token and will not be handed the late JObject.
+        /// </summary>
+        public static Task<JObject> categoryAttributeAsync(long category_id, CancellationToken cancel = default(CancellationToken))
+        {
+            return RunBlocking(() => categoryAttribute(category_id), cancel);
+        }
+        /// <summary>
         /// The parameter named start hides the start method only inside this body and is sent as
         /// the only argument.
         /// </summary>
@@ -614,10 +702,27 @@
         {
             RemoteService.ServiceClient.call("hepsiburada_farkBaslat", new object[] { start }, 400000);
         }
+        /// <summary>
+        /// Awaitable form of farkBaslat, without a token for the same reason as DoJobsAsync. The
+        /// Task finishes when the service has answered. Two calls that are not awaited one after
+        /// the other may reach the service in either order.
+        /// </summary>
+        public static Task farkBaslatAsync(bool start)
+        {
+            return RunBlocking(() => farkBaslat(start));
+        }
         public static Newtonsoft.Json.Linq.JObject getCategoryAttr(long category_id)
         {
             return Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(RemoteService.ServiceClient.call("hepsiburada_getCategoryAttr", new object[] { category_id }, 400000)["body"].ToString());
         }
+        /// <summary>
+        /// Awaitable form of getCategoryAttr. When the user moves on to another category, cancel
+        /// the earlier wait first; otherwise its answer may arrive last and replace the newer one.
+        /// </summary>
+        public static Task<JObject> getCategoryAttrAsync(long category_id, CancellationToken cancel = default(CancellationToken))
+        {
+            return RunBlocking(() => getCategoryAttr(category_id), cancel);
+        }
         public static Newtonsoft.Json.Linq.JObject getSpecifications(long category_id)
         {
             return Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(RemoteService.ServiceClient.call("hepsiburada_getSpecifications", new object[] { category_id }, 400000)["body"].ToString());
@@ -689,9 +794,26 @@
         {
             return Newtonsoft.Json.JsonConvert.DeserializeObject<int>(RemoteService.ServiceClient.call("hepsiburada_GetCurrentStatus", null, 400000)["body"].ToString());
         }
+        /// <summary>
+        /// Awaitable form of GetCurrentStatus. Each call sends its own request, so a timer should
+        /// wait for one answer before it asks again: overlapping requests may be answered out of
+        /// order, and an older number could then be shown last.
+        /// </summary>
+        public static Task<int> GetCurrentStatusAsync(CancellationToken cancel = default(CancellationToken))
+        {
+            return RunBlocking(() => GetCurrentStatus(), cancel);
+        }
         public static void GetReportDaily()
         {
             RemoteService.ServiceClient.call("hepsiburada_GetReportDaily", null, 400000);
+        }
+        /// <summary>
+        /// Awaitable form of GetReportDaily, without a token for the same reason as DoJobsAsync.
+        /// Await it to learn of a failure; an exception stays in the Task until then.
+        /// </summary>
+        public static Task GetReportDailyAsync()
+        {
+            return RunBlocking(() => GetReportDaily());
         }
     }
 }
